The service list page swallows every failure in its query without a trace. If the session lacks Entity or LoginType, or the stored procedure rejects the date text, the grid just stays empty or stale and nothing records why. Exports that find no stored table quietly render the page instead of a file. A login type that maps to no branch silently sends an empty branch. Operators need the page to report these cases, along with the row counts it loads and exports, in the application's standard trace output. Nothing users see should change.

Today `loadData` builds the `sp_Ex_Client_Service` command from the two date text boxes and `Session["Entity"]`. It derives `Branch_Name` from `Session["LoginType"]`, fills a table, stores it in `ViewState["DataTable"]` and binds `GVSearch`. The whole body sits inside a `try` whose `catch (Exception ex)` is empty. A missing session key throws a NullReferenceException on `ToString`. A SQL error from the procedure is also possible. Either way the page renders an unbound grid and the stored table from an earlier request, and there is no record of what happened.

The branch mapping has a quieter gap. Only exact matches on six login types set `Branch_Name`, and everything else falls through to the empty string. That may be deliberate for some roles. Even so, a login type with a typo or an unexpected casing sends an empty `@Branch` and gives different results with no hint. Tracing a warning when the branch stays empty makes that visible without changing what gets sent.

`DownloadExcel` has the same blind spot. When `ViewState["DataTable"]` is null it skips the download, the export click seems to do nothing, and no one can tell why.

For the mechanism I want `System.Diagnostics.Trace` and its `TraceError`, `TraceWarning` and `TraceInformation` calls. They are in the standard library, go to whatever listeners the site configures, and need no new dependency. I write the calls fully qualified and add no `using System.Diagnostics;`. Inside a `Page`, the bare name `Trace` binds to the page's own `Trace` property, a `TraceContext` that has none of these methods, so the unqualified calls would not compile. I also considered using that `TraceContext` itself. It only shows output when page tracing is switched on, which is not what an operator needs in production.

The catch block now records the exception along with `IsPostBack`, both date strings, and the Entity and LoginType session values. It reads the session values through `Convert.ToString`, which turns a null into an empty string. That way the logging cannot throw the same NullReferenceException it is reporting. After a successful `Fill` I trace the row count together with the parameters that were actually sent. `Page_Load` already calls `loadData` on every postback and the buttons call it again, so this line will appear twice per date-range or export click. That is accurate and gives operators direct evidence of the double query the header comment describes.

In `DownloadExcel` I add a warning branch for the null table ahead of the existing `if (dt != null)`. I also extend the comment above it so it stays true. Inside the export, I fetch the workbook bytes into a local before `Response.Clear`, trace rows, columns and byte length, then pass the same array to `BinaryWrite`. Calling `GetAsByteArray` a moment earlier changes nothing in the response. `Clear`, the headers, `Flush` and `End` run as before, and `Response.End` still stops the page after the file.

Take LoginType "Dubai_Sales", Entity "X" and both dates "2024-05-01". Today this binds the rows and says nothing. Afterwards it also traces "sp_Ex_Client_Service returned N rows for 2024-05-01 to 2024-05-01, Type 'X', Branch 'Dubai'". Now take a session with no Entity. Today `ToString` throws, the catch swallows it and the grid is empty. Afterwards an error trace shows Entity '' along with the dates, the login type and the NullReferenceException.

A test should attach a listener to `Trace.Listeners` and check a few things. An unmapped login type produces exactly one warning per query. A missing Entity produces an error trace and no exception reaching the caller. Exporting with a populated table produces the information line while the response still carries the Leads.xlsx attachment that the list tests expect. The visible behaviour must stay identical in every case: same grid, same redirect, same file name and content type.

@@ -93,10 +93,21 @@
                         Branch_Name = "Abudhabi";
                     }
                     
+                    if (Branch_Name == "")
+                    {
+                        // Not an error by itself, but an unexpected login type silently widens or
+                        // empties the result, so leave a trace of it.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Ex_TeamServiceListNew: LoginType '{0}' maps to no branch; @Branch is sent empty.",
+                            Session["LoginType"]);
+                    }
                     cmd.Parameters.Add("@Branch", SqlDbType.VarChar).Value = Branch_Name;
                     DataTable dt = new DataTable();
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     da.Fill(dt);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Ex_TeamServiceListNew: sp_Ex_Client_Service returned {0} rows for {1} to {2}, Type '{3}', Branch '{4}'.",
+                        dt.Rows.Count, txtrangestart.Text, txtrangeend.Text, Session["Entity"], Branch_Name);
                     
                     // Store the DataTable in ViewState
                     ViewState["DataTable"] = dt;
@@ -109,6 +120,13 @@
             }
             catch (Exception ex)
             {
+                // The grid stays unbound and ViewState["DataTable"] keeps its previous value, so
+                // record why the query failed together with the values that were sent. Convert
+                // is used so a missing session value cannot throw again here.
+                System.Diagnostics.Trace.TraceError(
+                    "Ex_TeamServiceListNew: loadData failed (IsPostBack={0}, StartDate '{1}', EndDate '{2}', Entity '{3}', LoginType '{4}'): {5}",
+                    IsPostBack, txtrangestart.Text, txtrangeend.Text,
+                    Convert.ToString(Session["Entity"]), Convert.ToString(Session["LoginType"]), ex);
                 
                 
             }
@@ -142,8 +160,13 @@
         public void DownloadExcel()
         {
             DataTable dt = ViewState["DataTable"] as DataTable;
-            // A null table, meaning no query has ever succeeded on this page, skips the download,
-            // and the page renders normally.
+            // A null table, meaning no query has ever succeeded on this page, skips the download
+            // with a traced warning, and the page renders normally.
+            if (dt == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Ex_TeamServiceListNew: export skipped, no stored DataTable in ViewState.");
+            }
             if (dt != null)
             {
                 using (ExcelPackage excelPackage = new ExcelPackage())
@@ -180,6 +203,10 @@
                     // The shared Global.MeasureText lock lets only one request at a time run the
                     // column auto-fit.
                     lock (Global.MeasureText) worksheet.Cells.AutoFitColumns();
+                    byte[] workbook = excelPackage.GetAsByteArray();
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Ex_TeamServiceListNew: exporting Leads.xlsx with {0} rows, {1} columns, {2} bytes.",
+                        dt.Rows.Count, dt.Columns.Count, workbook.Length);
                     // Set response properties
                     Response.Clear();
                     // Clear and Buffer make sure only the workbook bytes go out; End stops the
@@ -187,7 +214,7 @@
                     Response.Buffer = true;
                     Response.AddHeader("content-disposition", "attachment;filename=Leads.xlsx");
                     Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-                    Response.BinaryWrite(excelPackage.GetAsByteArray());
+                    Response.BinaryWrite(workbook);
                     Response.Flush();
                     Response.End();
                 }
